When a contact changes status several times in quick succession, the status popup jumps straight to the newest status and the earlier one disappears without a trace. Someone glancing at it cannot tell that the contact was away a moment ago. While the popup is still on screen, further changes by the same contact should show the last few statuses they passed through, dimmed and in order, ahead of the current icon. The sentence must stay readable in narrow popups. A single change, a different contact, or a popup that had already gone should look as it does today.

ShowNotification takes a status change item, clears the notifications list, adds the new item and sets the index to 0. Whatever was displayed before is gone at that moment. OnPaintContent then has one item to work from, so it draws one icon at the left of contentRect and the sentence beside it. If a contact goes from away to online while the popup is up, the away icon is simply swapped for the online one.

The cause is that nothing survives the Clear call. The replaced item carries exactly what is needed to draw its icon, since painting already passes currentNotification.Status to OnlineStatusManager. So the need is small: remember the replaced items for a while, and give the painting code somewhere to put them.

The obvious alternative is to stop clearing the list and let the items queue up. I decide against it. The list and its index belong to the base form, which probably uses them for stepping between notifications, and a queue there would change what the popup counts as current. The popup is meant to hold one item, and I want that to stay true. A separate private list of earlier changes, used only for painting, leaves that contract alone.

Another option is to put the earlier status into the sentence. That needs a new localized pattern for every language, and those texts live in resources I do not want to touch for this. Icons need no translation, and the bitmap lookup for them is already in use here. Between icons I draw a single angle mark through the same text helper and grey theme colour that the sentence uses, so it follows the theme without any extra setting.

The rule for when a trail exists needs care. I record the replaced item only if the popup is visible at the moment the new one arrives, there is a replaced item, and both concern the same contact. In every other case the list is emptied. If the popup had already gone, the old status is stale news, and if another contact takes over, icons from the first contact beside the second one's name would be plainly wrong.

The order inside ShowNotification matters as well. CurrentNotification resolves through the list, so it has to be read before Clear runs, and Visible has to be read before Reshow. I therefore update the trail right after the type check. Items of another type still return before anything is touched, so they cannot disturb a trail. I considered emptying the trail whenever the form becomes hidden, but Reshow may well toggle visibility on its way, which would wipe the trail just before it is painted. Checking at arrival avoids relying on that.

A new item can also carry the same status as the one it replaces. Recording that would draw the same icon twice with a mark between, suggesting a change that did not happen. So equal Status.Status values leave the trail as it is, and the newest item still takes over the display as before. Going away, online and away again is different: those are real steps, and both earlier ones are kept.

The trail is bounded at three entries, dropping the oldest when a fourth arrives. Take a contact who goes away, busy, online, away and online while the popup stays up. The current icon is online and the trail holds busy, online and away. The first away falls out. Three is enough to show somebody flapping between states, and it keeps the list from growing on an unstable connection.

Width is the other limit, because every icon in front pushes the sentence to the right. I let the trail use at most a third of the content width and draw only as many of the newest entries as fit. One step is an icon plus the space for the mark, 16 and 8 pixels before scaling, both run through ScaleUtils so that they grow together with the form's DPI. Integer division gives the count directly.

Take a content area starting at 0 and 240 pixels wide, at a scale that leaves 16 pixels as 16, with two recorded changes. Under the present lines the current icon sits at 0 and the text starts at 16 with a width of 224, whatever came before. Under the new lines a third is 80, which fits three steps of 24, so both entries are drawn, at 0 and 24. The current icon moves to 48, and the text starts at 64 with a width of 176.

In a narrow area of 120 pixels, a third is 40 and only one step fits, so just the most recent earlier status appears; at 60 pixels none does. With an empty trail the drawing helper returns contentRect.Left unchanged. The icon then lands where it does now and the text rectangle has the same left edge and width as today, so the ordinary single-change popup is unaffected.

The earlier icons must not be mistaken for the current one, so I draw them at 40 percent opacity with a colour matrix. That brings in System.Drawing.Imaging, part of the drawing library the form already relies on. The image attributes object is disposed after use, while the bitmaps are treated as the present painting code treats the current one, which does not dispose them. The vertical position is computed once and shared, so all icons line up. The opening comment and the ones about the kept item and the text offset need rewording, since they describe a lone icon at the left edge.

Two assumptions about types outside this form deserve a check. I compare contacts with Equals, which works if the same contact is represented by one object or defines equality, and that is probably so. I also rely on each event argument keeping the status it was raised with. If it pointed at a live status object, the trail would repeat the newest icon; the present painting, which reads the status at paint time, already leans on the same expectation.

A test should pin down the bookkeeping first: a second status for the same contact while visible leaves one earlier entry, a repeat of the same status adds none, a different contact or a hidden popup empties the trail, and a fourth recorded change drops the oldest. For painting, the valuable checks are that an empty trail gives the same icon and text positions as now, and that the 240 and 120 pixel cases give two entries and one. A non-status item arriving in between should change nothing.

@@ -3,8 +3,9 @@
  * accepts only status change items and replaces any queued notifications with the new one. It then
  * refreshes the title, content text and avatar through OnDisplayedNotificationChanged before
  * reshowing. OnPaintContent draws the status icon at the left of the content area and the
- * localized status sentence in italic grey beside it. The italic font is rebuilt each time the
- * form font changes.
+ * localized status sentence in italic grey beside it. When the same contact changes status again
+ * while the popup is still visible, the statuses passed through are drawn dimmed before the
+ * current icon. The italic font is rebuilt each time the form font changes.
  */
 using System.ComponentModel;
 using RenriVel.Accounts;
@@ -15,6 +16,7 @@
 using RenriVel.Common.UI;
 using System.Drawing;
 using RenriVel.Avatar;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
 using System.Diagnostics.CodeAnalysis;
 
@@ -47,6 +49,21 @@
     }
     
     #endregion
+
+    /// <summary>
+    /// Upper limit for the number of earlier statuses kept and drawn before the current one.
+    /// </summary>
+    private const int MaxEarlierStatuses = 3;
+
+    /// <summary>
+    /// Opacity of the earlier status icons, so that the current one stands out.
+    /// </summary>
+    private const float EarlierStatusOpacity = 0.4f;
+
+    /// <summary>
+    /// Changes of the displayed contact that were replaced while the popup was visible, oldest first.
+    /// </summary>
+    private readonly List<IMContactAndStatusEventArgs> earlierStatusChanges = new();
 
     private Font italicFont;
 
@@ -87,12 +104,15 @@
     public override void ShowNotification(Notification notification)
     {
         // Items of any other type are ignored and the current display is left as is.
-        if (notification.Item is not IMContactAndStatusEventArgs)
-        {
-            return;
-        }
-
-        // Only the latest status change is kept; the index is reset before the refresh so
+        if (notification.Item is not IMContactAndStatusEventArgs statusChange)
+        {
+            return;
+        }
+
+        // Must run before the list is cleared, while CurrentNotification is still the replaced item.
+        updateEarlierStatusChanges(CurrentNotification, statusChange);
+
+        // Only the latest status change stays in the list; the index is reset before the refresh so
         // CurrentNotification resolves to the new item.
         notifications.Clear();
         notifications.Add(notification);
@@ -102,6 +122,31 @@
         Reshow();
         PerformLayout();
         Invalidate();
+    }
+
+    /// <summary>
+    /// Records the replaced status change if it leads up to the next one, otherwise starts afresh.
+    /// </summary>
+    private void updateEarlierStatusChanges(IMContactAndStatusEventArgs replaced, IMContactAndStatusEventArgs next)
+    {
+        // A popup that was already gone or showed another contact has nothing to lead up from.
+        if (!Visible || replaced == null || !Equals(replaced.Contact, next.Contact))
+        {
+            earlierStatusChanges.Clear();
+            return;
+        }
+
+        // The same status again is not a step of its own.
+        if (Equals(replaced.Status.Status, next.Status.Status))
+        {
+            return;
+        }
+
+        earlierStatusChanges.Add(replaced);
+        if (earlierStatusChanges.Count > MaxEarlierStatuses)
+        {
+            earlierStatusChanges.RemoveAt(0);
+        }
     }
 
     public override IAccount CurrentNotificationAccount
@@ -173,18 +218,50 @@
         { 
             return;
         }
-        // The icon is 16×16 scaled to the form's DPI; the text area is shifted right by the icon
-        // width.
+        // The icon is 16×16 scaled to the form's DPI; the text area starts right after the current
+        // icon, which itself follows any earlier statuses.
         var size = ScaleUtils.Scale(this, new Size(16, 16));
-        var rct = contentRect;
-        rct.X += size.Width;
-        rct.Width -= size.Width;
-        var img = OnlineStatusManager.GetOnlineStatusBitmap(currentNotification.Status, size);
         // Vertically centred: with a content height of 30 and a 16-pixel icon, the icon's top is 7
         // pixels below the content top.
-        e.Graphics.DrawImage(img, new Rectangle(new Point(contentRect.Left, contentRect.Top + (contentRect.Height - size.Height) / 2), size));
+        var iconTop = contentRect.Top + (contentRect.Height - size.Height) / 2;
+        var iconLeft = drawEarlierStatuses(e.Graphics, size, iconTop);
+        var rct = contentRect;
+        rct.X = iconLeft + size.Width;
+        rct.Width = contentRect.Right - rct.X;
+        var img = OnlineStatusManager.GetOnlineStatusBitmap(currentNotification.Status, size);
+        e.Graphics.DrawImage(img, new Rectangle(new Point(iconLeft, iconTop), size));
 
         TextRendererEx.DrawText(e.Graphics, Content, italicFont, rct, ThemeManager.Instance.GetActiveTheme(this).NotificationWindowGrayText, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter);
+    }
+
+    /// <summary>
+    /// Draws the earlier statuses, each followed by an angle mark, and returns the left edge for
+    /// the current icon. Without earlier statuses this is the left edge of the content area.
+    /// </summary>
+    private int drawEarlierStatuses(Graphics g, Size iconSize, int iconTop)
+    {
+        var left = contentRect.Left;
+        var markWidth = ScaleUtils.Scale(this, new Size(8, 16)).Width;
+        var stepWidth = iconSize.Width + markWidth;
+
+        // At most a third of the width is used, so the sentence stays readable; the newest win.
+        var count = Math.Min(earlierStatusChanges.Count, contentRect.Width / 3 / stepWidth);
+
+        using var attributes = new ImageAttributes();
+        attributes.SetColorMatrix(new ColorMatrix { Matrix33 = EarlierStatusOpacity });
+
+        for (var i = earlierStatusChanges.Count - count; i < earlierStatusChanges.Count; i++)
+        {
+            var img = OnlineStatusManager.GetOnlineStatusBitmap(earlierStatusChanges[i].Status, iconSize);
+            g.DrawImage(img, new Rectangle(new Point(left, iconTop), iconSize), 0, 0, img.Width, img.Height, GraphicsUnit.Pixel, attributes);
+
+            var markRect = new Rectangle(left + iconSize.Width, contentRect.Top, markWidth, contentRect.Height);
+            TextRendererEx.DrawText(g, "\u203A", Font, markRect, ThemeManager.Instance.GetActiveTheme(this).NotificationWindowGrayText, TextFormatFlags.HorizontalCenter | TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter);
+
+            left += stepWidth;
+        }
+
+        return left;
     }
 
     protected override void OnFontChanged(EventArgs e)
